Holding the left button on the main part of a split button does nothing until release, and then clicks once. For stepping actions such as "next" or "increase", users must click over and over. Please add an opt-in setting on the face, off by default, that repeats the owner's click while the button is held: first after about half a second, then roughly ten times a second. Repeating pauses while the pointer is off the face and ends on release or when the button can no longer be clicked. A release after repeats must not click again. Short clicks stay as they are.

Today the face treats a press as one unit. OnMouseDown sets _ButtonDown and IsPressed for a left press on a clickable face, and no click runs until OnMouseUp, which clears _ButtonDown and, if InputUtil.IsElementHot says the face is hot, calls TryFocus and ExecuteAction. The time the button spends down plays no part. A user who wants twenty steps has to press and release twenty times.

Two examples show the difference. A tap of 120 ms over the face gives one click on release now, and it still gives one with the setting on, because the first repeat is due only at 500 ms. A hold of about 1050 ms over the face gives one click now, at release. With the setting on and a quick click handler it gives about six, near 500, 600, 700, 800, 900 and 1000 ms, and the release adds none. The figures are approximate, since a timer tick is never exact and each gap is counted from the end of the previous click.

I keep this in the face, because the face already owns the knowledge of whether a press began here. An outside timer would have to learn about _ButtonDown and about suppressing the final click, and both are private matters of this class. The setting is a plain internal property, RepeatClicks, false unless someone sets it. The constructor keeps its single argument, so SplitButtonItem goes on creating its face as it does, and the type check in ComboPopupController is unaffected.

For the clock I choose the Windows Forms timer, because its ticks arrive on the UI thread like the mouse events, so the press fields need no locking. I write the type name in full so it cannot clash with another Timer from the imported namespaces. It starts in OnMouseDown with the long delay and drops to the short interval after the first tick. Fixed constants are enough for now; nothing here suggests that callers need to tune them.

The release needs care. If OnMouseUp stayed as it is, every repeated hold released over the face would end with one extra click, which is the wrong result for someone who lets go on reaching the right value. So I remember in _HasRepeated whether the current press has already clicked, reset it on each press, and require it to be false before the release runs the action. When the setting is off the flag never becomes true, so the release condition reduces to the existing hot check.

A click handler may open a dialog or otherwise pump messages. If the timer kept running, the next tick would enter the handler a second time while the first call is still inside it. I therefore stop the timer at the top of each tick and start it again only after the click returns and the press is still valid. If a handler throws, the timer simply stays stopped, and the normal release clears the press.

The same dialog can also swallow the mouse-up, so _ButtonDown alone is not proof that the button is still held. Before clicking and again before restarting, I check that the input component is not disposed, that _ButtonDown is set, that the left button really is down according to Control.MouseButtons, and that the face is still clickable. When any of these fails the press ends there: _ButtonDown is cleared, and IsPressed too unless the component is disposed. A handler that disables the button at its limit thereby stops the repetition, which is how I expect callers to end a sequence.

Dragging off should pause and not cancel, because OnMouseMove already lets the pressed look come back when the pointer returns. A tick with the face not hot therefore skips the click but keeps the timer alive, and clicking resumes at the next tick over the face. If the button is let go outside, nothing more runs. Focus is taken just before the first repeated click, in the same order the release uses. After each click I set IsPressed from the hot check again, since ExecuteAction probably clears it; the owner may then see pressed toggle once per repeat, and I accept that as feedback.

RepeatClicks is read when the button goes down, so changing it in the middle of a hold affects the next press only. Honouring it at once would raise the question of whether the release still owes a click, and disabling the button already covers the urgent case. I say this in the property's comment so that nobody has to guess.

Tests should pin down that, with the setting off, a long hold gives exactly one click on release. With it on, a tap gives one click, a long hold gives several with none added by the release, and a hold dragged away gives none while it is off the face. Two more are worth having: a handler that disables the button after its third click sees no fourth, and a handler that shows a dialog is never entered twice. Since the check reads the real mouse state, these probably need simulated system input and not direct calls to the handlers.

@@ -3,6 +3,7 @@
  * left-button press, lets the pressed look follow the pointer while the button is held, and on
  * release over itself focuses the owner and runs the owner's click. Every change to its hot or
  * pressed bits is copied onto the owning SplitButtonItem, which then restyles itself.
+ * With RepeatClicks on, a press held over the face runs the click repeatedly until release.
  */
 using System;
 using System.Windows.Forms;
@@ -17,16 +18,32 @@
     /// </summary>
     private bool _ButtonDown = false;
     private SplitButtonItem _InputSplitButton = null;
+    /// <summary>
+    /// Milliseconds before a held press starts to repeat, and then between repeats.
+    /// </summary>
+    private const int RepeatDelay = 500;
+    private const int RepeatInterval = 100;
+    private readonly System.Windows.Forms.Timer _RepeatTimer = new System.Windows.Forms.Timer();
+    /// <summary>
+    /// Set once the current press has clicked by repeating, so the release does not click again.
+    /// </summary>
+    private bool _HasRepeated = false;
 
     internal SplitButtonFace(SplitButtonItem inputSplitButton)
       : base(inputSplitButton.InputComponent)
     {
         this._InputSplitButton = inputSplitButton;
+        this._RepeatTimer.Tick += this.OnRepeatTick;
     }
     internal SplitButtonItem Owner
     {
         get { return this._InputSplitButton; }
     }
+    /// <summary>
+    /// Repeats the owner's click while the left button is held over the face. Off by default.
+    /// Read when the button goes down, so a change during a press applies to the next one.
+    /// </summary>
+    internal bool RepeatClicks { get; set; }
 
     public override void OnMouseLeave(EventArgs e)
     {
@@ -44,6 +61,12 @@
         if (e.Button == MouseButtons.Left && this.IsClickable())
         {
             this._ButtonDown = true;
+            this._HasRepeated = false;
+            if (this.RepeatClicks)
+            {
+                this._RepeatTimer.Interval = RepeatDelay;
+                this._RepeatTimer.Start();
+            }
             this.IsPressed = true;
         }
     }
@@ -63,14 +86,52 @@
         if (e.Button == MouseButtons.Left && this._ButtonDown)
         {
             this._ButtonDown = false;
+            this._RepeatTimer.Stop();
             // A release where the face is not hot cancels the press: pressed is cleared and no
-            // action runs.
-            if (InputUtil.IsElementHot(this))
+            // action runs. A release after repeated clicks runs no further one either.
+            if (!this._HasRepeated && InputUtil.IsElementHot(this))
             {
                 this._InputSplitButton.TryFocus(true);
                 this.ExecuteAction();
             }
             this.IsPressed = false;
+        }
+    }
+
+    private bool CanRepeat()
+    {
+        // The real button state is checked too, since a dialog can swallow the mouse-up.
+        return !this._InputSplitButton.InputComponent.IsDisposed && this._ButtonDown &&
+            (System.Windows.Forms.Control.MouseButtons & MouseButtons.Left) == MouseButtons.Left &&
+            this.IsClickable();
+    }
+
+    private void OnRepeatTick(object sender, EventArgs e)
+    {
+        // Stopped while the click runs, so a handler that pumps messages is not entered twice.
+        this._RepeatTimer.Stop();
+        if (this.CanRepeat() && InputUtil.IsElementHot(this))
+        {
+            if (!this._HasRepeated)
+            {
+                this._HasRepeated = true;
+                this._InputSplitButton.TryFocus(true);
+            }
+            this.ExecuteAction();
+        }
+        if (this.CanRepeat())
+        {
+            this.IsPressed = InputUtil.IsElementHot(this);
+            this._RepeatTimer.Interval = RepeatInterval;
+            this._RepeatTimer.Start();
+        }
+        else
+        {
+            this._ButtonDown = false;
+            if (!this._InputSplitButton.InputComponent.IsDisposed)
+            {
+                this.IsPressed = false;
+            }
         }
     }
 
